A behaviour-tree pass spends most of its ticks on nodes that do no work. Each call to Excute moves the shared cursor by one link only, so entering a nested selector or sequence, or reporting its result upwards, costs a full call per level before the next leaf can run. Deep trees therefore react late and pay for idle calls. One call should bring the cursor all the way to the next leaf that has to run, or to the finished root. A finished root must still be left visible until the following call, and results must stay the same.

Excute is the per-tick path of the tree: the owner runs pCursor.Excute(), and whatever that call does is all the progress the walk makes until the next one. Today a call handles exactly one node. An INIT composite with children points the cursor at pChildren, marks itself WORKING, and the call ends there. A finished node points the cursor at pNext or at pParent, and the call ends there too.

The cost is that composites use up calls although they have no work of their own. Going down through nested selectors and sequences takes one call per level, and so does carrying a result back up. If the owner makes one call per tick, which is probably the case, the depth of a tree turns directly into delay before an action starts.

Take a sequence root whose first child is a selector S with leaves A and B, and whose second child is a leaf C. With everything in INIT and the cursor on the root, the first call today marks the root WORKING and moves to S, and the second marks S WORKING and moves to A. Two calls pass before the cursor is on something that can run. With the walk continuing, the first call does both moves and ends with the cursor on A, root and S both WORKING.

The way up shows the same thing. When A becomes DONE, today's call marks S as DONE and puts the cursor on S; a further call then sees that S is DONE under a sequence and moves to C. Under the new behaviour the one call made on A marks S as DONE and goes straight on to C. The states written are identical and come in the same order; only the pause between them goes away.

I could shave field reads inside the existing body instead, for instance by holding pParent in a local. That would leave the number of calls per pass untouched, and the number of calls is where the waste is. The other option is to have the owner call Excute repeatedly until the cursor stops moving, but that pushes the knowledge of when a node is resting into the owner, while this class already decides it through state and nodeType.

So I keep the single-node logic as it is and let it report whether the walk should go on. Excute becomes a short loop around a private Step: as long as Step says the cursor has moved to a node worth handling now, the loop takes pBT.pCursor and steps that node. A loop is better than having each node call Excute on the next one, because the stack does not grow with the depth of the tree or with the number of finished siblings.

The first stopping rule is the leaf. A CONDITION or ACTION in INIT does nothing in the switch today and then falls through to the DONE and FAILED tests, neither of which matches. The same goes for any node in WORKING. Both cases can return false immediately, which ends the loop with the cursor still on that node. This matters for correctness, since a loop that kept stepping a resting leaf would never end.

The second stopping rule is the root. The comment above the DONE branch says the root's next call resets the tree, so a finished root is handled at the start of its own call. If the loop stepped into a finished root, the FAILED branch would read pParent.nodeType on a node with no parent and throw. If it reset the tree in the same call instead, nobody outside could ever see that a pass had ended or with which outcome. I therefore stop as soon as the parent that receives the result is itself without a parent.

That check belongs with the upward move. The present code writes the parent's state and moves the cursor up in four separate places, two for DONE and two for FAILED. Repeating the root test four times would invite one of them to drift, so I gather the three actions in one small private method that takes the result and returns whether the parent still has a parent of its own. The sibling moves stay inline, as they only set the cursor and carry on.

Termination needs some thought because a loop replaces a call that always ended. Going down happens only from a composite in INIT, and that composite becomes WORKING at once, so no node is entered from above twice in one call. Moves across follow pNext, and moves up follow pParent. In a properly linked tree all of these run out. A cyclic sibling list whose nodes are all finished would spin, whereas today it would circle one call at a time, but such a list is already broken.

A few other cases keep their outcome. A parent whose nodeType is neither SELECTOR nor SEQUENCE matches no branch, so the step reaches the final return false and the cursor stays put, as it does now. A sibling that is already DONE or FAILED when the cursor arrives is passed over by the same rules, only within the same call. The extra price is one more method call on a tick where a leaf is merely resting, which I accept in exchange for the calls saved at every composite.

Callers can notice one difference: after a call the cursor no longer pauses on a composite that has just been entered or has just finished, unless that composite is the root. Anything that counts calls per pass, or looks at the cursor in between, has to be checked; probably the owner only cares about leaves. The public fields and the signature of Excute stay as they are. The class comment describes one step per call, so it needs to describe the longer walk, and the sequence example needs a sentence on nested composites.

Tests should pin the tree above. One call from INIT ends on A. Marking A DONE and calling once ends on C with S DONE and the root still WORKING. Marking A and then B as FAILED, with a call after each, ends first on B and then on the root, with S and the root both FAILED. That last case should also assert that the outcome is still readable before the following call. A leaf left in INIT or WORKING should keep the cursor on itself over repeated calls.

@@ -1,7 +1,8 @@
 /*
- * Runs one step of a behaviour-tree walk. Each call handles the node that the owning CSimpleBT
- * cursor points at, then moves that shared cursor down to a first child, across to the next
- * sibling, or up to the parent, and sets the parent's state to DONE or FAILED on the way up.
+ * Runs one tick of a behaviour-tree walk. Each call starts at the node that the owning CSimpleBT
+ * cursor points at and moves that shared cursor down to a first child, across to the next
+ * sibling, or up to the parent, setting the parent's state to DONE or FAILED on the way up. It
+ * keeps moving until the cursor rests on a leaf that still has to run or on a finished root.
  * Children form a linked list through pChildren and pNext, and a node without pParent acts as the
  * root.
  */
@@ -33,6 +34,19 @@
             }
         }
 
+        // Composites have no work of their own, so the walk passes through them in this same call
+        // instead of spending one call on each level.
+        BTNode node = this;
+        while (node.Step())
+        {
+            node = pBT.pCursor;
+        }
+    }
+
+    // Handles this node alone. Returns true when the cursor has moved to a node that should be
+    // handled in the same call, and false when the walk has to wait for the next one.
+    private bool Step()
+    {
         switch (state)
         {
             case BTExcutionState.INIT:
@@ -44,6 +58,7 @@
                         {
                             pBT.pCursor = pChildren;
                             state = BTExcutionState.WORKING;
+                            return true;
                         }
                         else
                         {
@@ -67,34 +82,31 @@
                     // becomes DONE or FAILED.
                     case BTNodeType.CONDITION:
                     case BTNodeType.ACTION:
-                        break;
+                        return false;
                 }
                 break;
             case BTExcutionState.WORKING:
-                break;
+                return false;
         }
 
         // Take a sequence root with children A and B. When A is DONE the cursor moves to B. When B
         // is DONE the root is marked DONE and the cursor returns to it. The root's next call then
-        // resets the tree.
+        // resets the tree. A nested composite that finishes this way is handled in the same call,
+        // so its own parent moves on at once.
         if (state == BTExcutionState.DONE && pParent != null)
         {
             if (pParent.nodeType == BTNodeType.SELECTOR)
             {
-                pParent.state = BTExcutionState.DONE;
-                pBT.pCursor = pParent;
+                return FinishParent(BTExcutionState.DONE);
             }
             else if (pParent.nodeType == BTNodeType.SEQUENCE)
             {
                 if (pNext != null)
                 {
                     pBT.pCursor = pNext;
+                    return true;
                 }
-                else
-                {
-                    pParent.state = BTExcutionState.DONE;
-                    pBT.pCursor = pParent;
-                }
+                return FinishParent(BTExcutionState.DONE);
             }
         }
         else if (state == BTExcutionState.FAILED)
@@ -106,18 +118,25 @@
                 if (pNext != null)
                 {
                     pBT.pCursor = pNext;
+                    return true;
                 }
-                else
-                {
-                    pParent.state = BTExcutionState.FAILED;
-                    pBT.pCursor = pParent;
-                }
+                return FinishParent(BTExcutionState.FAILED);
             }
             else if (pParent.nodeType == BTNodeType.SEQUENCE)
             {
-                pParent.state = BTExcutionState.FAILED;
-                pBT.pCursor = pParent;
+                return FinishParent(BTExcutionState.FAILED);
             }
         }
+
+        return false;
+    }
+
+    // Hands the result to the parent and moves the cursor up to it. The walk stops at the root, so
+    // its outcome can be seen until the next call resets the tree.
+    private bool FinishParent(BTExcutionState result)
+    {
+        pParent.state = result;
+        pBT.pCursor = pParent;
+        return pParent.pParent != null;
     }
 }
